Subtracting openings from walls can leave tiny scraps: an opening that stops just short of a wall's edge leaves a sliver that comes back as a part in its own right, next to the real wall. SubtractUnions gives no way to leave these out, so every caller that cares has to take the result apart itself. Callers should be able to state a smallest area when they ask for the subtraction and get back only parts larger than that. Anyone who states nothing must get exactly what they get today.

SubtractUnions merges the openings, takes them away from the merged walls through Difference, and returns whatever comes out. The only conditions on the way are that both unions exist and are not empty. Nothing looks at the size of the pieces. When an opening nearly reaches the edge of a wall, Difference correctly produces a very thin separate polygon, and it is returned with the same standing as the main wall body.

Size already matters elsewhere in the program: the geometry converter keeps only polygons whose Area is greater than WallGeometryHelper.MinArea. The subtraction has no matching facility, so a caller who wants the same rule has to walk the returned geometry, measure each part and rebuild a geometry from what remains. That belongs beside the subtraction, where the result is still a single NTS geometry with its factory at hand.

I add an optional last parameter, minPartArea, with a default of 0. The rendering context calls the method with two arguments, and that call keeps compiling and keeps its result, because a threshold of 0 or less returns the geometry untouched. Applying MinArea to everybody would be shorter, but it would silently change what is rendered today, and choosing a threshold is the caller's business. Filtering the input polygons is no substitute either, since a sliver only comes into being once the openings have been subtracted.

Take a wall 4 wide and 3 high with an opening of full height from x = 0.005 to x = 3. At present the result is a MultiPolygon with two parts, a strip of area 0.015 and a body of area 3. With a threshold of 0.03 the strip goes and the body comes back alone, as a plain Polygon, because BuildGeometry picks the simplest type that fits. With the parameter omitted, the two-part result stays as it is.

I apply the threshold to the final result whether or not there were openings. A lone wall piece of 0.1 by 0.2 has area 0.02, so with a threshold of 0.03 and no openings it is dropped, while today it is returned. A caller who asks for parts above a certain size would find it odd if the answer depended on the opening list being empty. The comment that says two walls without openings return just their union is then no longer strictly true, so I reword it to speak of the union before the size check.

Some edges need a decision. A null result stays null and an empty one is handed back as it is. If every part is too small, the outcome is an empty geometry and not null, which keeps "nothing large enough is left" apart from "there was no wall result at all". The comparison is strict, so a part exactly as large as the threshold is dropped, in line with the converter's use of MinArea. If no part is dropped, the same geometry object is returned without a rebuild.

The check works on whole parts. A thin strip still joined to the main body belongs to one polygon and survives, and small holes are not filled. Removing those would mean reshaping the outline, for instance by buffering, which would shift wall edges and is a different matter. The parameter text therefore speaks of separate parts, so that nobody expects general smoothing.

Tests should pin the 0.015 strip both ways: two parts without a threshold, one part of area 3 with 0.03. Further cases should cover a wall where only the strip is left, expecting an empty geometry and not null, a small wall without openings, and two large separate parts that both survive. An empty wall list with a threshold should still give null. Areas close to the threshold are best avoided in the assertions, because floating-point coordinates make exact equality fragile.

@@ -1,9 +1,10 @@
 /*
  * Provides wall geometry operations on NetTopologySuite: shared tolerance and precision constants,
  * resolution of source and structure shapes into effective ShapeGeometry objects, subtraction of
- * opening unions from wall unions, and centroid computation. Instance methods route work through a
- * per-instance NtsGeometryHelper whose circle segmentation is fixed at construction. The static
- * methods convert PolygonGeometry inputs to NTS geometries and work on them directly.
+ * opening unions from wall unions with optional removal of parts that are too small, and centroid
+ * computation. Instance methods route work through a per-instance NtsGeometryHelper whose circle
+ * segmentation is fixed at construction. The static methods convert PolygonGeometry inputs to NTS
+ * geometries and work on them directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,11 +106,17 @@
 
         /// <summary>
         /// Returns the union of the wall shapes with the union of the opening shapes subtracted.
+        /// Separate parts of the result that are too small can be left out.
         /// </summary>
         /// <param name="wallShapes">walls only</param>
         /// <param name="openingShapes">openings</param>
+        /// <param name="minPartArea">
+        /// area that a separate part of the result must exceed to be kept, for example <see cref="MinArea"/>;
+        /// zero or less keeps every part
+        /// </param>
         [CanBeNull]
-        public static NtsGeometry SubtractUnions([NotNull] IList<PolygonGeometry> wallShapes, [NotNull] IList<PolygonGeometry> openingShapes)
+        public static NtsGeometry SubtractUnions([NotNull] IList<PolygonGeometry> wallShapes, [NotNull] IList<PolygonGeometry> openingShapes,
+                                                 double minPartArea = 0)
         {
             var wallGeometries = wallShapes.Select(v => v.ToGeometry()).ToList();
             var openingGeometries = openingShapes.Select(v => v.ToGeometry()).ToList();
@@ -128,13 +135,14 @@
             }
 
             // The difference runs only when both unions exist and are non-empty. For example, two
-            // walls and zero openings return just the union of the two walls.
+            // walls and zero openings give just the union of the two walls before the size check.
             if (result != null && openings != null && !result.IsEmpty && !openings.IsEmpty)
             {
                 result = result.Difference(openings);
             }
 
-            return result;
+            // The size check covers the whole result, so it does not depend on openings being present.
+            return RemoveSmallParts(result, minPartArea);
         }
 
 
@@ -146,5 +154,30 @@
             // takes the ignored shapes as a separate argument.
             return NtsGeometryHelper.CalculateCentroid(shapeGeometries, ignoredShapeGeometries);
         }
+
+        /// <summary>
+        /// Returns the geometry without the separate parts whose area does not exceed the given minimum.
+        /// When no part is large enough the result is an empty geometry, not null.
+        /// </summary>
+        [CanBeNull]
+        private static NtsGeometry RemoveSmallParts([CanBeNull] NtsGeometry geometry, double minPartArea)
+        {
+            if (geometry == null || geometry.IsEmpty || minPartArea <= 0)
+            {
+                return geometry;
+            }
+
+            var keptParts = Enumerable.Range(0, geometry.NumGeometries)
+                                      .Select(i => geometry.GetGeometryN(i))
+                                      .Where(part => part.Area > minPartArea)
+                                      .ToList();
+            if (keptParts.Count == geometry.NumGeometries)
+            {
+                return geometry;
+            }
+
+            // BuildGeometry returns a single remaining polygon as it is and wraps several in a MultiPolygon.
+            return geometry.Factory.BuildGeometry(keptParts);
+        }
     }
 }
